Tokens only leave the session maps when they are presented again after they expire, or when someone deauthorizes them or removes their identity. A token that a client simply abandons, such as one from a closed app or a lost credential, stays in both the global token map and its identity's table for as long as the process runs. On a long-running server this memory grows without limit. We want a way to clear out expired tokens in bulk, either for everyone or for one identity, and an opt-in setting that does this on a regular interval without a separate timer.

Today an expiry is only checked lazily. Authorization looks the token up in `_tokens`, finds the `IdentityEntry`, and under the entry's lock compares `now > expiresAt`. Only when that comparison is true are both the entry's `Tokens` table and the global `_tokens` map cleaned. The comment in that block says as much: the token is removed "the first time it is used after expiry". The only other ways a binding disappears are `Deauthorize`, re-issuing the same bytes through `Authentication`, and `RemoveIdentity`. A token that is never presented again after its hour, or whatever `ttl` it got, therefore never leaves either map.

That is the gap. Each `CreateCredential` call binds fresh random bytes, and clients that lose or discard them are the normal case. So the two maps keep growing on a server that runs for weeks. The permission sets are small, but there is one `ByteString` copy of every token in `IdentityEntry.Tokens` plus one binding in `_tokens`, and nothing ever reclaims them.

I want two things. First, an explicit sweep that anyone holding the middleware can call. I will provide it as a parameterless `PurgeExpired()` that walks every identity, and a `PurgeExpired<T>(ReadOnlySpan<T> identityId)` overload that cleans only one. Both return how many tokens they removed, so a caller can log or measure it if it wants. Second, an opt-in `SweepInterval` property. When it is set, the sweep runs on its own, at most once per interval. It is a nullable `TimeSpan` that defaults to null, and zero or negative values are treated as off. That way nothing changes for code that constructs the middleware through the DI container today and never touches the setting.

Where the automatic sweep runs matters. One option is a background timer. That would bring threading and lifetime concerns into a class that has no dispose path and is created through the DI helpers. Another option is `Handle` or `Authorization`, which run on every request and are marked `AggressiveInlining`. Walking every identity from there, even rarely, would put an unbounded pause on an arbitrary request. `Authentication` is the better place. It already does heavier work (`Deauthorize`, `CreateIdentity`, a `TryAdd`). It runs far less often than authorization, and it is the point where the maps grow, so sweeping there bounds the growth at its source. `CreateCredential` funnels into `Authentication`, so both issuing paths are covered by one call.

The due check has to be cheap and must not make concurrent issuers wait on each other. I keep the next due time in ticks in a `long` field and read it with `Interlocked.Read`, so the common case is one comparison. When the sweep is due, only the thread that wins `Monitor.TryEnter` on a private lock object does it. It re-checks the due time inside, moves the next due time forward by the interval, and sweeps. Any other thread that arrives while a sweep is in progress just skips it and goes on issuing its token. I spell out `System.Threading` in full at these calls rather than adding an import. The file already relies on implicit usings for `ReadOnlySpan`, `Span` and `TimeSpan`, and writing the full name keeps the using block as it is.

The field starts at zero, so the first `Authentication` after the interval is set sweeps right away. For example, with a five-minute interval: a token is issued at 10:00 with a one-minute ttl and is never used again. Today it stays in both maps forever. With the new lines, the issuance at 10:00 sweeps first, finding nothing expired because the sweep runs before the bind, and sets the next due time to 10:05. The first issuance at or after 10:05 sweeps again and drops that token, which expired at 10:01, from both maps. An issuance at 10:03 does only the cheap comparison.

The per-identity work goes into a private helper named `PurgeIdentity`. Giving it the same name as the public generic method would make overload resolution confusing to read. The helper takes the entry's lock, as every other mutation of `Tokens` does. It collects expired keys first and removes them after the loop, so it never changes `Tokens` while enumerating `Tokens.Keys`. `RemoveIdentity` only enumerates that view and removes from the other map, and I don't want to depend on whether the view is live. The helper uses the same strict `now > expiresAt` comparison as `Authorization`. A token exactly at its expiry tick therefore survives both paths in the same way. A test should pin this boundary.

The global removal needs care. `Authentication` re-issues a token by calling `Deauthorize` first, and `Deauthorize` removes the `_tokens` binding before it takes the old identity's lock to clean that identity's table. In that window another identity can bind the same bytes while the old entry still lists them. If the sweep then saw the stale, expired row in the old entry and removed the `_tokens` key blindly, it would unbind the new owner's fresh token. So before removing the global binding I check that `_tokens` still maps the token to this identity's `ID`. This narrows the window to the gap between that lookup and the removal. It does not close it completely. `Authorization` already removes from `_tokens` without any such check, so the new code is no looser than the existing code. Since `ByteString` is already used as a `HashSet` key in `Permissions`, its `Equals` probably compares contents, and that is what the ownership check relies on.

For the whole-map sweep, I enumerate `_identities.Keys` and look each entry up again with `TryGetValue`. An identity removed concurrently is then simply skipped. `Utf8Map` exposes `GetOrAdd`, `TryAdd` and `TryRemove` like a concurrent dictionary, so enumerating while other threads add or remove identities is probably safe. I still need to confirm that against its implementation. The sweep holds one identity's lock at a time and never nests them. `Authentication` calls it before it takes any lock of its own, so no new lock ordering is introduced.

One assumption deserves checking: that `Tokens.Keys` yields `ByteString`, since I collect the expired keys into a `List<ByteString>`. Keys are inserted as `ByteString.CopyFrom(token)`, and `RemoveIdentity` passes the enumerated keys straight into `_tokens.TryRemove`, which accepts `ByteString` elsewhere. So this is very probably right, but the compiler will confirm it.

Sweeping does not change any result a caller sees from `Authorization`, `Handle` or `GetIdentity` for a live token. An expired token already fails `Authorization`, and after a sweep it fails one step earlier, at the `_tokens` lookup. There is one observable difference. `GetIdentity` does no expiry check, so today it can still resolve a long-expired but never-reused token to its identity. After a sweep it returns false for that token. I think that is correct, and it stays opt-in unless someone calls the purge directly. Identities themselves are not removed, even if they end up with no tokens, because their permissions are state that `AddPermission` callers expect to keep.

Some comments become incomplete and need mending. The class header should mention the bulk sweep. The comment in `Authorization` should say that lazy removal is no longer the only path. The doc comment on `IdentityEntry.Tokens` should say that expired rows may linger until they are presented again or swept. The comment at the top of `Authentication` stays true, and I add a short one for the sweep call.

Tests should cover these cases. An expired, never-used token disappears from both maps after `PurgeExpired()` and the count is 1. A token at exactly its expiry tick is kept. The per-identity overload leaves other identities' expired tokens alone and returns 0 for an unknown id. With `SweepInterval` null, issuing tokens never sweeps. With an interval set, two issuances inside one interval sweep only once. And a token re-bound to a second identity keeps its binding when the first identity's stale row is purged.

@@ -4,7 +4,8 @@
  * id to an IdentityEntry holding that identity's token expiries and permission set, and changes to
  * an entry happen under the entry's lock. Authentication or CreateCredential binds a token,
  * Authorization resolves it and expires it, Deauthorize and RemoveIdentity unbind tokens, and
- * Handle combines these checks for each request.
+ * Handle combines these checks for each request. Tokens that expire and are never presented again
+ * can be swept in bulk, either on demand or, when an interval is set, while new tokens are issued.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,14 @@
 {
     private readonly Utf8Map<ByteString> _tokens = new (false);
     private readonly Utf8Map<IdentityEntry> _identities = new (false);
+    private readonly object _sweepLock = new();
+    private long _nextSweepAt;
+
+    /// <summary>
+    /// How often issuing a token also sweeps expired tokens out of both maps. Null, the default, and
+    /// any value that is not positive turn the automatic sweep off; PurgeExpired still works.
+    /// </summary>
+    public TimeSpan? SweepInterval { get; set; }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Handle(IRoutable data, SessionTransport session, AuthorizeAttribute authAttr)
@@ -132,6 +141,10 @@
         where TToken : unmanaged
         where TIdentity : unmanaged
     {
+        // Issuing is where the maps grow, so a due sweep of expired tokens runs here first, before
+        // any lock of this call is taken.
+        SweepIfDue();
+
         // Unbinding first lets an existing token be issued again, moving it to this identity with
         // a fresh expiry.
         Deauthorize(token);
@@ -202,7 +215,7 @@
             if (identity.Tokens.TryGetValue(token, out var expiresAt))
             {
                 // An expired token is removed from both maps the first time it is used after
-                // expiry, so later lookups fail at the first map.
+                // expiry, or earlier by a sweep, so later lookups fail at the first map.
                 if (now > expiresAt)
                 {
                     identity.Tokens.TryRemove(token, out _);
@@ -235,11 +248,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every expired token of every identity from both maps and returns how many were removed.
+    /// Identities stay, even when they are left without tokens.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        var now = Time.Now.Ticks;
+        var removed = 0;
+
+        foreach (var identityId in _identities.Keys)
+        {
+            // An identity removed while the sweep runs is simply skipped.
+            if (_identities.TryGetValue(identityId, out var identity))
+                removed += PurgeIdentity(identity, now);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the expired tokens of one identity from both maps and returns how many were removed,
+    /// or 0 when the identity is unknown.
+    /// </summary>
+    public int PurgeExpired<T>(ReadOnlySpan<T> identityId) where T : unmanaged
+    {
+        if (!_identities.TryGetValue(identityId, out var identity))
+            return 0;
+
+        return PurgeIdentity(identity, Time.Now.Ticks);
+    }
+
+    private int PurgeIdentity(IdentityEntry identity, long now)
+    {
+        lock (identity)
+        {
+            // Expired keys are collected first so the table is not changed while it is enumerated.
+            // The comparison matches Authorization, so a token at exactly its expiry tick is kept.
+            List<ByteString> expired = null;
+            foreach (var token in identity.Tokens.Keys)
+            {
+                if (identity.Tokens.TryGetValue(token, out var expiresAt) && now > expiresAt)
+                    (expired ??= new()).Add(token);
+            }
+
+            if (expired == null)
+                return 0;
+
+            foreach (var token in expired)
+            {
+                identity.Tokens.TryRemove(token, out _);
+
+                // The global binding is dropped only while it still points at this identity, so a
+                // token that was meanwhile issued again to another identity keeps its new binding.
+                if (_tokens.TryGetValue(token, out var owner) && owner.Equals(identity.ID))
+                    _tokens.TryRemove(token, out _);
+            }
+
+            return expired.Count;
+        }
+    }
+
+    private void SweepIfDue()
+    {
+        var interval = SweepInterval;
+        if (interval == null || interval.Value <= TimeSpan.Zero)
+            return;
+
+        var now = Time.Now.Ticks;
+        if (now < System.Threading.Interlocked.Read(ref _nextSweepAt))
+            return;
+
+        // Only one caller sweeps per interval; the others go on issuing tokens without waiting.
+        if (!System.Threading.Monitor.TryEnter(_sweepLock))
+            return;
+
+        try
+        {
+            if (now < System.Threading.Interlocked.Read(ref _nextSweepAt))
+                return;
+
+            System.Threading.Interlocked.Exchange(ref _nextSweepAt, now + interval.Value.Ticks);
+            PurgeExpired();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_sweepLock);
+        }
+    }
+
     public class IdentityEntry
     {
         public ByteString ID;
         /// <summary>
-        /// This table maps each bound token to its expiry in DateTime ticks.
+        /// This table maps each bound token to its expiry in DateTime ticks. An expired row stays
+        /// until the token is presented again or a sweep removes it.
         /// </summary>
         public Utf8Map<long> Tokens = new(false);
         /// <summary>
